TypeReference can hand back the captured Java type, but managed code can do little with it. The Type property yields a bare IType, so a caller holding a reference to something like a map of strings to lists cannot ask TypeReference which class it is, what its type arguments are, or, for an array, what the elements are. Please make that structure readable from TypeReference itself, and equally for types nested inside the captured one. Overrides of Type must be respected, and everything that exists today should keep behaving as it does.

The whole point of this class is to carry a generic Java type, yet the only thing managed code gets out of it is the value of the Type property. That getter calls getType virtually and wraps the returned local reference with GetObject for IType. From there the caller is on their own: IType says that something is a Java type, but it does not say which class it stands for or what its arguments are.

The awkward part is how the wrapper is chosen. The getter asks only for an IType. When the Java object is a plain class, the runtime has a managed Java.Lang.Class to use, and that already implements IType. When it is a parameterized type, the concrete Java class is usually internal to the Java library or to the JSON library and has no managed counterpart, so the wrapper is probably a generic one that implements IType and nothing more. A managed cast to IParameterizedType then fails even though the Java object does implement ParameterizedType.

So the first thing I need is a conversion that asks Java rather than the managed type system. A small private generic method, CastType, first tries the ordinary managed conversion, because it is free and covers managed implementations as well as Java.Lang.Class. If that fails, it asks the Java class for the wanted type whether the object is an instance, and only on a yes does it wrap the same handle again as the wanted type. A no gives null, which lets callers test several kinds in turn without exceptions.

Ownership matters in that second wrapping. In the getter, the handle is a fresh local reference and is transferred to the wrapper. In CastType the handle belongs to an existing managed object that the caller still holds, so it has to be passed with DoNotTransfer; transferring it would pull the reference away from the first wrapper. I also keep the source object alive until the new wrapper exists, since only its raw handle is in use during that call.

On top of that I want three questions answered: the raw class, the type arguments and the component type. Each is a public static method taking any IType, with an instance property that applies it to this reference's Type. The static form is not decoration. Type arguments are themselves IType values with the same opacity problem, so a caller walking a nested type needs the same tools for the inner levels. Having only instance properties would solve the outermost layer and leave the rest as opaque as before.

I consider changing the getter to return something richer, for example wrapping as IParameterizedType when possible. That would alter the object existing callers receive from Type, and it would do nothing for values coming from a managed override. Leaving the getter's call and its return untouched and building beside it is the compatible route. Because the new properties go through the virtual Type property, a subclass that overrides it gets matching answers with no extra work.

Take a reference whose captured type is Map of String to List of Integer. Under the present lines, Type gives an IType, and with a generic wrapper an attempt to treat it as IParameterizedType yields null, so the caller learns nothing about Map, String or List. With the new members, RawClass is the java.util.Map class and TypeArguments has two entries. The first is the String class. Passing the second to GetRawClass gives java.util.List, and passing it to GetTypeArguments gives one entry, the Integer class.

Arrays need their own treatment. For an array of List of String, Java uses a generic array type rather than a class, so there is no raw class to read off directly. I erase the component first, create a zero-length Java array of it and take that object's class, which gives the List array class. TypeArguments is empty in this case, because the array itself has no arguments; ComponentType returns List of String, whose single argument can then be read. For an ordinary array class, ComponentType simply comes from Java.Lang.Class, and for anything that is not an array it is null.

Wildcards and type variables turn up as soon as someone walks arguments, for instance in a List of some unknown subtype of Number. The raw class there is the erasure of the first upper bound, so Number, which is also how Java erases them. Java reports Object as the bound when none is declared, so indexing the first bound is sound for conforming types. A self-referring variable such as T bounded by Comparable of T does not loop either: its bound is parameterized, and its raw type is the Comparable class.

The remaining outcomes should be predictable. A plain class has itself as raw class and an empty argument array, not null, so a loop over the arguments needs no check. An IType that is none of the known kinds, or a null one, yields a null raw class and null component type; I prefer that to an exception, because Type itself is whatever Java or an override supplies.

One naming trap deserves care. Both System and Java.Lang.Reflect contain a type called Array and both are relevant here, so the Java one is written with its full name, and the empty result is an ordinary zero-length IType array. The introductory comment and the comment in the getter should also mention the new way of reading the type, since a reader would otherwise conclude that the bare IType is all there is.

Tests belong on a device or emulator, since every path crosses into Java. They should pin down a plain class, the nested map case including its second argument, a generic array, an ordinary array class and a bounded wildcard. One more should override Type in managed code and check that the new properties follow the override. It is also worth checking that the original IType remains usable after its structure has been read, because that is what would break if handle ownership were wrong.

@@ -3,7 +3,8 @@
  * instance, and Type reads the captured generic type. Each constructor starts creation using the
  * runtime managed type, adopts the returned local reference as its handle, then finishes creation.
  * Type calls Java getType virtually, and GetGetTypeHandler with n_GetType lets a Java call to
- * getType reach a managed override of Type.
+ * getType reach a managed override of Type. RawClass, TypeArguments and ComponentType take the
+ * captured type apart, and the static methods behind them do the same for any nested type.
  */
 using System;
 using Android.Runtime;
@@ -73,6 +74,52 @@
 			}
 		}
 
+		// Erases a Java type to the class that stands for it at run time, or returns null when the
+		// type is of no known kind.
+		public static Java.Lang.Class GetRawClass(IType type)
+		{
+			var javaClass = CastType<Java.Lang.Class>(type);
+			if (javaClass != null)
+				return javaClass;
+
+			var parameterized = CastType<IParameterizedType>(type);
+			if (parameterized != null)
+				return GetRawClass(parameterized.RawType);
+
+			// Java has no direct lookup from a component class to its array class, so an empty
+			// array is created to ask for it.
+			var genericArray = CastType<IGenericArrayType>(type);
+			if (genericArray != null)
+				return Java.Lang.Reflect.Array.NewInstance(GetRawClass(genericArray.GenericComponentType), 0).Class;
+
+			// Wildcards and variables erase to their first bound, which Java reports as Object
+			// when none is declared.
+			var wildcard = CastType<IWildcardType>(type);
+			if (wildcard != null)
+				return GetRawClass(wildcard.GetUpperBounds()[0]);
+
+			var variable = CastType<ITypeVariable>(type);
+			return variable != null ? GetRawClass(variable.GetBounds()[0]) : null;
+		}
+
+		// Returns an empty array for a type that is not parameterized.
+		public static IType[] GetTypeArguments(IType type)
+		{
+			var parameterized = CastType<IParameterizedType>(type);
+			return parameterized != null ? parameterized.GetActualTypeArguments() : new IType[0];
+		}
+
+		// Returns null for a type that is not an array.
+		public static IType GetComponentType(IType type)
+		{
+			var javaClass = CastType<Java.Lang.Class>(type);
+			if (javaClass != null)
+				return javaClass.ComponentType;
+
+			var genericArray = CastType<IGenericArrayType>(type);
+			return genericArray != null ? genericArray.GenericComponentType : null;
+		}
+
 		static Delegate GetGetTypeHandler()
 		{
 			if (cb_getType == null)
@@ -86,6 +133,22 @@
 			return JNIEnv.ToLocalJniHandle(GetObject<TypeReference>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Type);
 		}
 
+		// A wrapper may implement IType alone although its Java object implements more, so Java is
+		// asked when the managed conversion fails. Returns null when the type is not a T.
+		static T CastType<T>(IType type) where T : class, IType
+		{
+			var managed = type as T;
+			if (managed != null)
+				return managed;
+			if (!Java.Lang.Class.FromType(typeof(T)).IsInstance((Java.Lang.Object)type))
+				return null;
+
+			// The handle still belongs to the first wrapper, so it must not be transferred.
+			var result = GetObject<T>(type.Handle, JniHandleOwnership.DoNotTransfer);
+			GC.KeepAlive(type);
+			return result;
+		}
+
 		public virtual unsafe IType Type
 		{
 			[Register("getType", "()Ljava/lang/reflect/Type;", "GetGetTypeHandler")]
@@ -93,11 +156,19 @@
 			{
 				const string __id = "getType.()Ljava/lang/reflect/Type;";
 				// The virtual call honours Java overrides of getType. The returned local reference
-				// is handed to the wrapper, which takes ownership of it.
+				// is handed to the wrapper, which takes ownership of it. The wrapper may expose
+				// IType alone; RawClass, TypeArguments and ComponentType read its structure.
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, null);
 				return GetObject<IType>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		// These go through the virtual Type property, so they follow a managed override of it.
+		public Java.Lang.Class RawClass => GetRawClass(Type);
+
+		public IType[] TypeArguments => GetTypeArguments(Type);
+
+		public IType ComponentType => GetComponentType(Type);
 
 		// Shared by both constructors and Type, it resolves the Java class and caches member IDs
 		// by name and signature.
